The close button in the clear-history settings window does not behave like a real button. Any mouse release over it starts the close animation, even when the press began somewhere else or was made with the right mouse button. Clicking it again while the window is fading out starts the animation over. The window should close only after a left-button press and release that both happen on the close button. Once the close has started, further clicks and hovering should do nothing, so the window closes exactly once and without flicker.

The close button is an Image named CloseBtn, wired to four mouse handlers. MouseEnter swaps in the hover picture, MouseLeave restores the normal one, and MouseDown shows the pressed picture. MouseUp restores the normal picture and calls CloseAnimation.Begin(). The window does not close in that handler. The comment there says it closes in Storyboard_Completed, once the "Close" storyboard finishes.

The trouble is that MouseUp carries the whole click decision, and it checks nothing. It does not know whether a press happened on the button, and it does not look at which mouse button was released. Both handlers take MouseButtonEventArgs, yet neither reads e.ChangedButton. MouseDown and MouseUp fire for every mouse button, not only the left one.

Take a concrete case. If I hold the left button somewhere else in the window, drag onto the close icon and let go, MouseUp fires on CloseBtn and the window starts closing, although I never pressed the button. A right-click on the icon shows the pressed picture, and the release then closes the window. A quick double click runs MouseUp twice. The second CloseAnimation.Begin() restarts the storyboard from the beginning, so the fade jumps back and the close is delayed. Hovering during the fade also keeps swapping the button pictures on a window that is going away.

I want the usual button rule: a click counts only when the left button goes down on CloseBtn and comes back up on it. To do that, the window has to remember that a press started on the button, so I add a private bool, closePressed. MouseDown sets it, but only for MouseButton.Left. MouseUp acts only if the flag is set and the released button is also the left one, then clears it. MouseLeave clears it too. Moving off the button cancels the press, which is what most image buttons do, and it means a press that ends outside cannot close the window later.

WPF offers another way: capture the mouse in MouseDown and hit-test in MouseUp, the way a real Button does. I am avoiding that here. Under capture the enter and leave events behave differently, and the existing hover and pressed pictures depend on those events. A plain flag keeps the four handlers as they are and only adds the missing conditions. Swapping the Image for a styled Button would change the XAML and the look, which is more than this fix needs.

For the repeated-close problem I add a second bool, closing. It is set at the same moment CloseAnimation.Begin() is called. While it is true, every close-button handler returns at once. A second click cannot restart the storyboard, and the hover and pressed pictures stop changing during the fade. Storyboard_Completed stays as it is. With Begin now called at most once, the Completed handler runs once and Close() is called once.

Here are the cases under the new handlers. A left press and release on the icon sets closePressed, and MouseUp sees it. The picture goes back to CloseCH, closing becomes true and the animation starts, the same as today for a normal click. A left press elsewhere with a release on the icon leaves closePressed false. MouseUp restores CloseCH and returns, so the window stays open where it used to close. A right-click fails the MouseButton.Left check in both handlers, so neither the pressed picture nor the close happens. A second left click during the fade hits the closing guard and is ignored, so the animation is not restarted.

There are some edge cases. If the left button goes down on the icon, the pointer leaves and comes back, and the button is released there, the press has been cancelled by MouseLeave and nothing closes. That is stricter than before, but it matches ordinary buttons. A right-button release while the left button is still held returns early and leaves closePressed alone. The later left release on the icon then still closes the window. A left release without a matching press still puts the normal picture back, as today, so the icon is never left showing the pressed state.

Nothing outside these handlers changes. The window is still opened with new ClearHistorySetting().Show(), the settings loading and saving code does not take part, and the two new fields are private. The comment in MouseUp, saying the window closes in Storyboard_Completed, stays true and stays in place. I add short comments for the new guards in the file's mixed comment style.

A UI test should pin down four things. A left press and release on the icon starts the "Close" storyboard exactly once. A release on the icon after a press elsewhere, or after leaving and re-entering, does not start it. Right-button presses and releases never start it. Clicking again during the animation neither restarts it nor changes CloseBtn.Source.

@@ -20,6 +20,11 @@
         BitmapImage ClosePres = new BitmapImage(new Uri("Resources/关闭Pres.png", UriKind.Relative));
 
         WpfMessageHelper wpfMessage = new WpfMessageHelper();
+
+        // True while a left-button press that started on CloseBtn is still in progress.
+        bool closePressed = false;
+        // Set once the close animation has started, so the window is only closed once.
+        bool closing = false;
 
         public ClearHistorySetting()
         {
@@ -76,22 +81,41 @@
         #region close
         private void CloseBtn_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Once the window is closing the button no longer reacts.
+            if (closing)
+                return;
             CloseBtn.Source = CloseEnter;
         }
 
         private void CloseBtn_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (closing)
+                return;
+            // Leaving the button cancels a press that started on it.
+            closePressed = false;
             CloseBtn.Source = CloseCH;
         }
 
         private void CloseBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button counts as pressing the close button.
+            if (closing || e.ChangedButton != MouseButton.Left)
+                return;
+            closePressed = true;
             CloseBtn.Source = ClosePres;
         }
 
         private void CloseBtn_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (closing || e.ChangedButton != MouseButton.Left)
+                return;
             CloseBtn.Source = CloseCH;
+
+            // A release only closes the window when the press also started on the button.
+            if (!closePressed)
+                return;
+            closePressed = false;
+            closing = true;
             // The window is not closed here. It closes in Storyboard_Completed.
             CloseAnimation.Begin();
         }
